A configuration property whose default is the same on several chart types has to repeat the same value once per chart type today, because each chart type default entry names exactly one chart type. The copies can drift apart when someone changes one and misses another.

Let a single entry state one default for several chart types. Where a property also has an entry for just one of those chart types, that more specific entry should win regardless of order. An entry that lists no chart types should be rejected. Existing single-chart entries must keep working exactly as they do now.

The attribute holds one `ChartType` and one value, and its only constructor takes exactly that pair. `ChartTypeDefaultValueFilter` walks the attributes on a property and returns the value of the first one whose `ChartType` equals its own. So a default shared by three chart types needs three attributes with the same value written three times. `AllowMultiple` makes that possible, but nothing ties the three copies together.

The need for sharing already shows in the filter itself. The fallback after the loop treats Point and Figure and Renko as a pair: on either of them, a property of type `MAPriceType` gets `Average`. That is a rule about two chart types with one answer, and the attribute has no way to say the same thing about a particular property. I want the attribute to be able to express it directly.

I add a second constructor that takes an array of chart types followed by the value, in the same order as the existing one. Attribute arguments may be arrays of an enum type, so a property can be marked with `new ChartType[] { ChartType.PointAndFigure, ChartType.Renko }` and a value. The old constructor stays with its signature and stores a one-element array, so both forms end up in the same field and the matching code needs only one path.

I considered putting the value first with a trailing `params` list of chart types, which reads a little shorter. The trouble is the existing two-argument form: with a literal `0` as the default, the compiler can convert that zero either to `object` or to the enum, while the first argument prefers the old constructor. That makes the call ambiguous and could break an attribute that is perfectly good today. An array in the first position cannot be confused with a single `ChartType`, so no existing use changes its meaning.

Once one attribute can cover several chart types, overlap becomes a normal thing to write rather than a mistake. The natural way to say "10 everywhere here, but 5 on Renko" is a shared entry plus a single one. If I kept the plain first-match rule, the result would depend on which attribute reflection hands back first, and that is not an order I want a default to rest on. So an attribute that names only the active chart type returns at once, while a shared match is remembered and used only after the loop finishes.

Take a property with a shared entry of 10 for `BarChart`, `PointAndFigure` and `Renko`, and a single entry of 5 for `Renko`. Today the shared entry cannot be written at all; the author needs a separate attribute for `BarChart` and another for `PointAndFigure`, each repeating 10, next to the Renko one. With the new lines the two attributes suffice: a filter for `Renko` returns 5 whichever attribute comes first, and a filter for `BarChart` skips the single entry and returns 10.

For a property that has only a single `Renko` entry with value 3, nothing moves. The present loop compares `Renko` with `Renko` and returns 3. The new loop asks whether the attribute applies, finds the chart type in its one-element array, sees that it is not a group, and returns 3 from the same place. If two single entries name the same chart type, the first one reflection returns still wins, and the same holds between two shared entries when no single one matches.

The check for a shared match has to sit before the `MAPriceType` fallback. That fallback is meant for the case where no attribute matches, and a shared entry is a match like any other. So a `MAPriceType` property with a shared entry covering Renko gets the value it declares, not `Average`. I also keep the attribute object rather than its value while looping, because a shared entry may carry null as its default. Today a matching attribute with a null value returns null without reaching the fallback, and testing the attribute reference preserves that for shared entries as well.

An empty array would give an attribute that never matches anything, which is a silent way to lose a default, and it would leave the `ChartType` property with nothing to return. I reject null and empty arrays in the constructor with an `ArgumentException`. Since attributes are constructed when reflection reads them, the failure appears on the first lookup of that property rather than at compile time, but it is still far easier to notice than a default that quietly does nothing.

The public `ChartType` property stays, because other code may read it. For a single entry it returns what it always has; for a shared one it returns the first chart type listed, and its comment says so. Matching no longer goes through it, since comparing against only the first element would miss the rest. `StudyFactory` builds these filters from a single chart type and passes them to `MultiDefaultValueFilter`, so it needs no change: the filter's constructor and its `GetDefaultValue` signature are the same.

Tests should pin down a shared entry matching its first and last chart type, and not matching one outside the list. They should put a single entry and a shared one on the same property and check both declaration orders, and check that a shared entry on a `MAPriceType` property beats `Average` on Renko while an unmarked one still gets it. A shared entry with a null default, an empty list and an array of one chart type, which counts as a single entry, complete the set.

@@ -1,7 +1,8 @@
 /*
  * Supplies default values for configuration properties that depend on the active chart type. A
- * property can carry several ChartTypeDefaultValueAttribute entries, each pairing a ChartType with
- * a value. ChartTypeDefaultValueFilter returns the value whose chart type matches its own.
+ * property can carry several ChartTypeDefaultValueAttribute entries, each pairing one or more
+ * ChartTypes with a value. ChartTypeDefaultValueFilter returns the value whose chart type matches
+ * its own, and prefers an entry for that chart type alone over one shared by several.
  * MultiDefaultValueFilter asks several filters in order and keeps the first non-null answer. A
  * null result means no filter had a default for that property.
  */
@@ -17,25 +18,61 @@
     /// <summary>
     /// Custom attribute to apply when shading based on chart type
     /// </summary>
+    /// <remarks>
+    /// Name one chart type, or pass an array when several chart types share the same default:
+    /// [ChartTypeDefaultValue(new ChartType[] { ChartType.PointAndFigure, ChartType.Renko }, 3)]
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Property, Inherited = true, AllowMultiple = true)]
     internal class ChartTypeDefaultValueAttribute : Attribute
     {
         /// <summary>
-        /// Chart type this default belongs to; AllowMultiple lets one property carry one of these
-        /// per chart type.
+        /// Chart types this default belongs to, never empty; AllowMultiple lets one property carry
+        /// several of these, each with its own value.
         /// </summary>
-        readonly ChartType mChartType;
+        readonly ChartType[] mChartTypes;
         readonly object mValue;
 
         public ChartTypeDefaultValueAttribute(ChartType charttype, object defaultvalue)
         {
-            mChartType = charttype;
+            mChartTypes = new ChartType[] { charttype };
             mValue = defaultvalue;
         }
 
+        /// <summary>
+        /// Gives several chart types the same default with a single attribute
+        /// </summary>
+        public ChartTypeDefaultValueAttribute(ChartType[] charttypes, object defaultvalue)
+        {
+            if (charttypes == null || charttypes.Length == 0)
+            {
+                throw new ArgumentException("At least one chart type is required", "charttypes");
+            }
+            mChartTypes = charttypes;
+            mValue = defaultvalue;
+        }
+
+        /// <summary>
+        /// The chart type, or the first one listed when the attribute names several
+        /// </summary>
         public ChartType ChartType
         {
-            get { return mChartType; }
+            get { return mChartTypes[0]; }
+        }
+
+        /// <summary>
+        /// True when the attribute names more than one chart type
+        /// </summary>
+        public bool IsGroup
+        {
+            get { return mChartTypes.Length > 1; }
+        }
+
+        /// <summary>
+        /// True when the given chart type is one of those the attribute names
+        /// </summary>
+        public bool AppliesTo(ChartType charttype)
+        {
+            return Array.IndexOf(mChartTypes, charttype) >= 0;
         }
 
         public object DefaultValue
@@ -47,6 +84,9 @@
     /// <summary>
     /// Returns the default value for a property based onthe custom attribute if pressent and chart type 
     /// </summary>
+    /// <remarks>
+    /// An attribute for a single chart type overrides one that covers a group of chart types
+    /// </remarks>
     internal class ChartTypeDefaultValueFilter : IDefaultValueFilter
     {
         private ChartType mChartType;
@@ -57,16 +97,30 @@
         public object GetDefaultValue(object configobject, PropertyInfo pi)
         {
             // Inherited attributes are included, so an overriding property still sees its base
-            // defaults. The first attribute whose chart type matches wins, so if two name the same
-            // chart type, the one reflection returns first is used.
+            // defaults. An attribute naming only our chart type wins over a group that includes it,
+            // whatever their order. Between two of the same kind, the one reflection returns first
+            // is used.
+            ChartTypeDefaultValueAttribute groupmatch = null;
             object[] attributes = pi.GetCustomAttributes(typeof(ChartTypeDefaultValueAttribute), true);
             for (int i = 0; i < attributes.Length; ++i)
             {
                 ChartTypeDefaultValueAttribute att = attributes[i] as ChartTypeDefaultValueAttribute;
-                if (mChartType == att.ChartType)
+                if (!att.AppliesTo(mChartType))
+                {
+                    continue;
+                }
+                if (!att.IsGroup)
                 {
                     return att.DefaultValue;
                 }
+                if (groupmatch == null)
+                {
+                    groupmatch = att;
+                }
+            }
+            if (groupmatch != null)
+            {
+                return groupmatch.DefaultValue;
             }
             // Fallback when no attribute matches: on Point and Figure or Renko charts, any
             // property of type MAPriceType defaults to Average even without an attribute.
